The simulated link in the online prediction self-test can report better figures than the run earned. If no input reaches the server, if a requested jolt never lands or no input follows it, or if the client's position stops being a number, the worst errors can still look acceptable. The simulation can also take an older server answer after a newer one with the same acknowledgement, and it applies input due in the same step newest first. Runs that measured nothing or broke should report unmistakably failing errors, and delivery should follow sending order. Sound runs must keep their figures.

Link exists to say how far the client's position strays from the server's, and its two headline numbers are Peak and Tail. A self-test normally sets an upper limit on such numbers, so the dangerous mistake is a figure that is too small. I go through the present code asking where it can produce a small number without having earned it.

The plainest case is at the end of Run. The errors come from sequences both sides recorded, and when that list is empty both Peak and Tail are set to 0. Zero is the best possible score, yet an empty list means the server never applied any input. Nothing was compared, and the run claims perfection.

Take a run with oneWay at 0.5, seconds at 0.25 and an offset of 3 units on x. The first bundle is due at 0.5, after the run is over, so serverAt stays empty. Today Peak and Tail are both 0 although the two sides start 3 units apart and no input was ever compared. With the new code both are positive infinity, which fails any finite limit whichever way the comparison is written.

The second case is a position that stops being a number. LINQ's Max over floats orders NaN below every other value, so it only returns NaN when every element is NaN. With errors of 0.2, NaN, NaN, Peak is 0.2 today. Tail skips two elements and is NaN, and a check written as Tail greater than some limit is false for NaN. A prediction that blows up halfway can therefore pass. The new Worst helper looks for NaN first and answers infinity, so both figures fail for that same list.

The third case is the jolt. It is applied in the server step once clock reaches its At, and only joltDone remembers it. If At lies beyond the end of the run, the push never happens, and the run is measured as if it had been asked for a plain walk. If the push lands after the last input the server applies, no compared error contains it either. A two second run with a jolt at 5 seconds and no offset reports ordinary small errors today, which says nothing about recovering from a push.

To close that I need to know more than whether the jolt happened. I replace the flag with joltAfter, the last applied sequence at the moment of the push, which is null until then. At the end the jolt counts as seen when applied is greater than joltAfter. The comparison with null is false, so one expression covers both the push that never came and the push that came too late. A jolt before any input records 0, and the first applied input is already greater than that, so an early push is still measured.

I considered throwing from Run instead of returning infinity. The rest of the method reports through figures, and a caller that compares them presumably prints its own message on failure. Infinity keeps that route and names the bad run in the place where its limit is checked, while an exception would probably end the remaining checks. It also needs no new field that every caller would have to remember to look at.

Next is delivery of answers. Staleness is judged by AckSeq alone, and an answer is dropped only if it acknowledges less than the latest one taken. Two answers can carry the same acknowledgement when no new input arrives between them, which is easy at a low client frame rate. Without a jolt their feet are identical and the order does not matter. With a jolt between them the feet differ, and jitter can deliver them the wrong way round.

Suppose two answers leave one server step apart, both acknowledging 40, with feet at x 5 and then x 7 because of a 2 unit push. If the first draws 0.08 seconds of jitter and the second 0.01, the second arrives first. When a client step falls between the arrivals, the present test finds that 40 is not less than 40 and hands the old x 5 to the session after x 7. I number the answers as the server sends them, say 12 and 13, and drop 12 once 13 is taken.

That number also becomes the sort key for answers arriving in the same client step. Since applied only grows, sending order never disagrees with acknowledgement order, and it settles the ties. Everything the old test dropped is still dropped. I keep the number beside the snapshot in the incoming list instead of putting it into the snapshot itself, because the session may read the snapshot's own fields and this is bookkeeping for the simulated link alone. ackSeen stays, since it still trims the unacknowledged inputs.

The input side has a matching flaw. The comment promises sequence order, but the loop walks inFlight from the back, so the newest bundle due is applied first. If applied is 10 and the bundles due hold frames 11 to 34 and 19 to 42, the newer one moves applied to 42 and the older one is then ignored entirely. Frames 11 to 18 never reach the server. Taking bundles from the front applies 11 to 34 and then 35 to 42.

I should be honest that this one is mostly latent. Sends are at least a thirtieth of a second apart and the server steps at the same interval, so two bundles falling due together takes little more than rounding, and overlapping bundles usually hide the effect. It is still wrong against its own comment, and it would bite as soon as the timing changed. Because every bundle takes the same oneWay, the front of the list is always the earliest due, so a simple loop on the first element is enough. The nearby note on history is also wrong: 24 frames are client steps, not sends, so they cover 0.4 seconds at 60 frames per second and not 0.8.

Sound runs should not move. The random draws happen in the same places and order, so jitter and loss fall as before, and the movement formula is untouched. Peak is still the maximum of the errors, and Tail is still the maximum after skipping three quarters of them. Those two only become infinite in the cases above. I should still check that no existing case asks for a jolt outside its own run, because such a case would begin to fail, and rightly so.

A test should pin down a run shorter than its one-way delay, expecting infinity in both figures, and the same for a jolt timed past the end. A jolt well inside a run should give a finite Tail. The equal acknowledgement case needs a low frame rate, heavy jitter and a jolt, and the fixed seed makes such a run repeatable. Moved and LargestStep keep their present meaning, since they describe the corrections the client made and not a comparison with the server.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Runs the client's prediction against a simulated server over an imperfect link and measures
     /// how far the client's position was from the server's for each input both of them applied:
-    /// the worst of all of them, and the worst over the last quarter.
+    /// the worst of all of them, and the worst over the last quarter. Both are infinite when the run
+    /// could not measure what it was asked to, so that such a run never passes for a good one.
     /// </summary>
     private sealed class Link
     {
@@ -109,55 +110,62 @@
             uint sent = 0, applied = 0, ackSeen = 0;
             var unacked = new List<InputFrame>();
             var inFlight = new List<(double At, InputFrame[] Frames)>();
-            var incoming = new List<(double At, Snapshot Snap)>();
+            // Order numbers the answers as the server sent them. Two answers can acknowledge the same
+            // input and still differ, when a jolt came between them.
+            var incoming = new List<(double At, int Order, Snapshot Snap)>();
+            int answersSent = 0, answerSeen = 0;
             var clientAt = new Dictionary<uint, Vector3>();
             var serverAt = new Dictionary<uint, Vector3>();
             double nextSend = 0, nextServer = 0, clock = 0;
-            bool joltDone = false;
+            // The last input applied before the jolt, or null while the jolt has not happened.
+            uint? joltAfter = null;
             for (double t = 0; t < seconds; t += dt)
             {
                 // The server steps at thirty hertz until it has caught up with the client.
                 while (clock <= t)
                 {
-                    // Input that has arrived is applied once, in sequence order.
-                    for (int i = inFlight.Count - 1; i >= 0; i--)
-                        if (inFlight[i].At <= clock)
-                        {
-                            foreach (var f in inFlight[i].Frames)
-                                if (f.Seq > applied)
-                                {
-                                    // The move must match the client's own 8 units per second;
-                                    // drift scales only the server side to make a steady mismatch
-                                    // the prediction has to absorb.
-                                    server += f.Wish * 8f * f.Dt * (1f + drift);
-                                    serverAt[f.Seq] = server;
-                                    applied = f.Seq;
-                                }
-                            inFlight.RemoveAt(i);
-                        }
+                    // Input that has arrived is applied once, in sequence order. Every bundle takes
+                    // the same time to arrive, so the one sent first is at the front. It has to go
+                    // first: a newer bundle would raise applied past frames only the older one holds.
+                    while (inFlight.Count > 0 && inFlight[0].At <= clock)
+                    {
+                        foreach (var f in inFlight[0].Frames)
+                            if (f.Seq > applied)
+                            {
+                                // The move must match the client's own 8 units per second;
+                                // drift scales only the server side to make a steady mismatch
+                                // the prediction has to absorb.
+                                server += f.Wish * 8f * f.Dt * (1f + drift);
+                                serverAt[f.Seq] = server;
+                                applied = f.Seq;
+                            }
+                        inFlight.RemoveAt(0);
+                    }
 
                     // A push the client never asked for: the server moves the body on its own.
-                    if (jolt is { } j && !joltDone && clock >= j.At) { server += j.Delta; joltDone = true; }
+                    if (jolt is { } j && joltAfter is null && clock >= j.At) { server += j.Delta; joltAfter = applied; }
 
                     // The server answers at 20 Hz, and an answer can be lost.
                     if (clock >= nextServer)
                     {
                         nextServer += 0.05;
                         if (rng.NextDouble() >= loss)
-                            incoming.Add((clock + oneWay + rng.NextDouble() * jitter, Answer(applied, server)));
+                            incoming.Add((clock + oneWay + rng.NextDouble() * jitter, ++answersSent, Answer(applied, server)));
                     }
                     clock += 1.0 / 30.0;
                 }
 
-                // Arrivals are handled in acknowledgement order, so a late-delivered older answer
-                // is seen before a newer one and then skipped as stale.
-                foreach (var arrival in incoming.Where(d => d.At <= t).OrderBy(d => d.Snap.AckSeq).ToList())
+                // Answers that arrive in the same client step are handled in the order the server
+                // sent them.
+                foreach (var arrival in incoming.Where(d => d.At <= t).OrderBy(d => d.Order).ToList())
                 {
                     incoming.Remove(arrival);
                     var s = arrival.Snap;
-                    // Answers can arrive out of order through jitter. One acknowledging less than
-                    // the latest already taken would move the client back, so it is dropped.
-                    if (s.AckSeq < ackSeen) continue; // a stale answer is ignored
+                    // Jitter can also deliver an answer in a later step than one sent after it. It
+                    // would move the client back, even when both acknowledge the same input, so it
+                    // is dropped.
+                    if (arrival.Order < answerSeen) continue; // a stale answer is ignored
+                    answerSeen = arrival.Order;
                     ackSeen = s.AckSeq;
                     session.TakeSnapshot(s);
                     unacked.RemoveAll(f => f.Seq <= ackSeen);
@@ -178,22 +186,40 @@
                 {
                     nextSend = t + 1.0 / 30.0;
                     // Each send carries up to the last 24 unacknowledged frames, so a lost answer
-                    // or a late ack does not starve the server of input. At 30 sends per second
-                    // that is about 0.8 s of history.
+                    // or a late ack does not starve the server of input. A frame is one client step,
+                    // so that is 0.4 s of history at 60 frames per second and 0.1 s at 240.
                     inFlight.Add((t + oneWay, unacked.TakeLast(24).ToArray()));
                 }
             }
 
+            // A jolt is only in the errors if the server applied some input after it. This is also
+            // false for a jolt that never happened, because joltAfter is still null then.
+            bool joltSeen = !jolt.HasValue || applied > joltAfter;
+            link.Measure(clientAt, serverAt, joltSeen);
+            return link;
+        }
+
+        /// <summary>Sets Peak and Tail from the positions each side had after each input.</summary>
+        private void Measure(Dictionary<uint, Vector3> clientAt, Dictionary<uint, Vector3> serverAt, bool joltSeen)
+        {
             // Only sequences both sides recorded are compared, in sequence order, so inputs the
             // server never applied are left out of Peak and Tail.
             var errors = serverAt.Keys.Where(clientAt.ContainsKey).OrderBy(k => k).Select(k => (clientAt[k] - serverAt[k]).Length()).ToList();
-            link.Peak = errors.Count == 0 ? 0 : errors.Max();
+            // Without the jolt the errors describe some other run than the one asked for.
+            if (!joltSeen) errors.Clear();
+            Peak = Worst(errors);
             // Tail is the worst error over the last quarter of the shared sequences, after startup
             // and any jolt have had time to settle. With 100 errors it skips 75 and takes the max
             // of the final 25.
-            link.Tail = errors.Count == 0 ? 0 : errors.Skip(errors.Count * 3 / 4).Max();
-            return link;
-        }
+            Tail = Worst(errors.Skip(errors.Count * 3 / 4).ToList());
+        }
+
+        /// <summary>
+        /// The largest error, or infinity when there is none or one is not a number. Max alone
+        /// would pass over a NaN as if it were the smallest value.
+        /// </summary>
+        private static float Worst(List<float> errors)
+            => errors.Count == 0 || errors.Any(e => float.IsNaN(e)) ? float.PositiveInfinity : errors.Max();
     }
 
     private sealed class Cases
